Once the trace view scale has been given an x and y range, it reports that range for good. There is no way to say that the range no longer applies, for example when there is no trace data, so viewers keep getting stale limits. Let the owner drop the range, so that only the pixel size is reported until a new range is given. A later range must be reported even when it equals the dropped one.

The range overload of `Set` stores its four values when the changed flag is up, and from then on `PubArgMap` takes its `if (_xyIsSet)` branch and writes the stored x and y limits into the message. The class offers no operation for withdrawing a range. After `Set(0, 10, -1, 1)`, every read reports x from 0 to 10 and y from -1 to 1, whether or not those limits still mean anything. I want a `ClearRange` method that returns the object to reporting the pixel size alone.

Lowering `_xyIsSet` is not enough, for two reasons. The first is the comparison in `Set`: it raises the flag only when a value differs from the stored one. If the old numbers stayed in the fields, then clearing, reading `PubArgMap` and calling `Set(0, 10, -1, 1)` again would find nothing different, store nothing and leave the range unset. I could add a `!_xyIsSet` test to that comparison, but it would also alter what a very first call with four zeros does today, and nobody needs that to move. Setting the four fields to `double.NaN` on clearing avoids this: `0 != double.NaN` is true, so the next call always raises the flag and stores. The NaN values never reach the message, because the range is written only while `_xyIsSet` is true.

The second reason is that the message map is reused, so its "x" and "y" entries would survive with the old limits. I don't want to rely on a removal operation on `ArgMap` that I would have to check first. Instead the getter starts a fresh message when no range is set but an "x" entry remains, carries the existing "view" map over and puts the new message under "viewScale". Doing this in the getter rather than in `ClearRange` means a held envelope changes only when the property is read, as it does now. The envelope instance stays the same; only someone holding the inner message itself would be left with the old one.

Clearing counts as a change, so it raises `_changed`. `KfTraceModel` checks `IsChanged` before it reads `PubArgMap`, so a cleared range gets through that check. Clearing when no range is set does nothing and raises no flag. If a new range arrives before the next read, the old "x" and "y" maps are still in place and are simply refilled. Code that never clears gets the same maps as today. Deciding when `KfTraceModel` should clear is a separate step, and its update path has to be checked so that it doesn't set a range again straight afterwards.

A test should set a range, read, clear, and check that `IsChanged` is true and that the next read has "view" with the right size but neither "x" nor "y". It should then set the identical range and expect both back with their limits. A further case should clear a new object and find `IsChanged` still false.

@@ -1,8 +1,9 @@
 /*
  * Tracks the current x and y data range and the view's pixel size, and builds one reusable message
- * map that reports them. The two Set overloads store values and raise a changed flag. Reading
- * PubArgMap clears that flag and refills the same nested maps each time: viewScale holds view with
- * the pixel width and height, plus x and y min and max once a range has been set.
+ * map that reports them. The two Set overloads store values and raise a changed flag; ClearRange
+ * forgets the data range and raises it too. Reading PubArgMap clears that flag and refills the
+ * nested maps: viewScale holds view with the pixel width and height, plus x and y min and max
+ * while a range is set.
  */
 using Keysight.CommunicationsFabric.Protocol;
 
@@ -27,7 +28,7 @@
         {
             // The flag is OR-ed, so a change not yet consumed by PubArgMap makes this call store
             // its values even if they match. The range counts as set only after a call that
-            // stores.
+            // stores, and until ClearRange forgets it.
             _changed |= startX != _startX || stopX != _stopX || startY != _startY || stopY != _stopY;
             if (_changed)
             {
@@ -38,6 +39,20 @@
 
                 _xyIsSet = true;
             }
+        }
+
+        /// <summary>
+        /// Forgets the x and y range, so that only the pixel size is reported until a range is set
+        /// again. Does nothing if no range is set.
+        /// </summary>
+        public void ClearRange()
+        {
+            if (!_xyIsSet) return;
+            // NaN differs from every value, so the next Set stores its range even if it matches
+            // the one forgotten here.
+            _startX = _stopX = _startY = _stopY = double.NaN;
+            _xyIsSet = false;
+            _changed = true;
         }
 
         /// <summary>
@@ -72,6 +87,15 @@
                 // Reading the property consumes the pending change. The same envelope instance is
                 // returned every time, so a caller holding it sees later updates.
                 _changed = false;
+                if (!_xyIsSet && _scaleChangeMessage.GetArgMap("x") != null)
+                {
+                    // The range was cleared after it had been reported. Start a new message that
+                    // keeps only the view map, so the old x and y are no longer sent.
+                    var view = _scaleChangeMessage.GetArgMap("view");
+                    _scaleChangeMessage = new ArgMap();
+                    _scaleChangeMessage["view"] = view;
+                    _scaleChangeEnvelope["viewScale"] = _scaleChangeMessage;
+                }
                 if (_xyIsSet)
                 {
 					// The x and y maps are created on first use and then updated in place. Before
